When the dual-channel controller panel is less than 230 pixels high, it has no proper arrangement. With an internal reference, the dashed separator is drawn along the top edge and the options label follows it there, far from the set point it belongs with. With an external reference, the rows keep the internal-reference order instead of the one taller panels use. The standby button sits at the very top in both modes. Short panels should get a coherent arrangement for each mode, in keeping with the taller ones. Panels 230 pixels and higher must look exactly as they do today.

The vertical arrangement of this panel is decided twice. GetSeparateLineTop tests the height against HEIGHT_VERY_HIGH, HEIGHT_HIGH and 230 to find the separator, and RelayOut then runs through the same three thresholds again to find the label tops. Both chains stop at 230. Below that, the first returns 0 and the second changes nothing, so the labels keep the defaults declared at the start of RelayOut.

Those two fallbacks do not agree with each other. The defaults put the set point at 84 and the main PV at 138, which reads like an internal-reference arrangement with a separator just above the set point. The separator itself is 0, though. OnDraw paints the dash line whenever the image exists and the reference is internal, with no regard to height, so on a short panel the line lands on the top edge.

The options label suffers in the same way, because with an internal reference its top is the separator top plus 2. At a height of 200 the line is at 0, the options label at 2 and the set point at 84. The external options label is also at 2, so the two options labels end up on the same row. In the 230 tier the options label and the set point are both at 92, just under a line at 90, and that is clearly the intended relationship.

The external mode has a different fault. In every handled tier the set point moves to the top row, at 2 or 4, the external PV block is pushed down, and the small main PV sits near the bottom. Below 230 none of that happens: the external PV stays at 35, the set point at 84 and the PV at 138. The reference sensor name follows the set point to 84, so it leaves the top row as well.

The standby button defaults to 0 in both modes. In the tiers that are handled it sits level with the large reading or slightly above it: 135 against a PV at 140 with an internal reference at 230, and 85 against an external PV at 90 without one. On a short panel it ends up far from either.

The smallest repair would be to return 82 from GetSeparateLineTop when nothing matches. That would fix the dash line and the options label, but it would leave the external order and the standby button wrong. Fixing those too would mean a fourth branch in RelayOut with two more arms, plus a matching fourth case in the other method. The cause here is precisely that two chains have to be kept in step by hand, so I don't want to make both of them longer.

Instead I let one method choose a complete arrangement and return it as a small value holding five tops: separator, external PV, set point, main PV and standby. OnDraw takes the separator from it and RelayOut takes the rest, so a height can no longer have label positions without a separator position. Five numbers are enough because the external PV and its unit share a top in every branch, as do the main PV and its unit. The external options label is at 2 everywhere, so it can simply be set to that.

For the short internal arrangement I keep the existing 35 for the external PV, 84 for the set point and 138 for the main PV, because they already form a sensible sequence. What they lack is a separator at 82, which gives the same 2-pixel gap that the two middle tiers use. Standby goes to 133, 5 above the PV, as in the 230 tier.

For the short external arrangement I follow the 230 tier and compress it. The set point goes to 2, the external PV to 70, standby to 65 and the main PV to 168. The internal PV label is 58 high and starts at 138, so it ends at 196; the external one is 28 high, so starting at 168 it ends at 196 too. Both modes therefore need the same room for the main reading. The separator value of 164 keeps the 4-pixel distance above the PV seen in the 230 tier, although it is never painted in this mode.

At a height of 200 with an internal reference, the line moves from 0 to 82, the options label from 2 to 84 and standby from 0 to 133, while the other readings stay put. At the same height without one, the external PV moves from 35 to 70, the set point and sensor name from 84 to 2, the main PV and the options label from 138 to 168, and standby from 0 to 65.

The taller tiers need care, because their values move into a denser form and a slip would be easy to miss. The set point is the one to watch: it was computed as the separator plus 4 in the top tier and plus 2 in the next two, so it becomes 194, 122 and 92. A height of exactly 230 with an internal reference still gives 90, 32, 92, 140 and 135. The comparisons stay greater-or-equal and in the same order, so every boundary height falls where it does now.

The order of assignments in RelayOut matters too. The stabled indicator reads the bottom of the reference unit label, so that label's top still has to be set first, and I leave that sequence alone. The choice of arrangement depends only on the height and the reference mode, so painting and layout get the same answer as long as both read the same state. ControllerViewManager builds the view from just the controller control, and the constructor stays as it is.

A test should pin the five values for both modes at 229 and 230, and at each of the two named thresholds and one pixel below. The 229 cases prove the new arrangement and the rest guard against transcription slips. After RelayOut at 200 with an internal reference, it is also worth checking that the options label and the set point share a top of 84, since that alignment is what is broken today.

Numbers alone won't settle how the short panel looks. The heights of the external reading and its unit label probably depend on the theme fonts, so the space between 35 and the line at 82 should be checked by eye. Panels lower than 196 will still cut off the bottom of the main reading. That already happens today with an internal reference, and going lower would need smaller labels rather than different tops, so I leave it out.

@@ -1,9 +1,9 @@
 /*
  * Lays out and draws a two-channel controller panel. The arrangement depends on the control's
- * height and on whether the controller uses an internal reference. GetSeparateLineTop maps those
- * two inputs to the vertical position of a separator. OnDraw and RelayOut both use that value, so
- * the drawn dash line and the labels placed under it stay aligned. RelayOut picks label tops for
- * the first height threshold the control meets, then sizes and colours the readings for the mode.
+ * height and on whether the controller uses an internal reference. GetDualLayout maps those two
+ * inputs to one complete set of vertical positions, including a compact set for short controls.
+ * OnDraw and RelayOut both read that set, so the drawn dash line and the labels placed under it
+ * stay aligned. RelayOut applies the tops, then sizes and colours the readings for the mode.
  * With an internal reference the main PV label is large and the set point sits under the
  * separator; otherwise the PV label is small and the external reading stays large.
  */
@@ -25,19 +25,42 @@
         public override int SubWndCount { get { return 2; } }
 
         public DualControllerView(ucController uController) : base(uController, ControllerViewMode.Dual) { }
+
         /// <summary>
-        /// Returns the separator top for the first threshold the height meets, tested from
-        /// HEIGHT_VERY_HIGH down to 230, and returns 0 when the height is below 230. For example, a
-        /// height of at least 230 but below HEIGHT_HIGH gives 90 with an internal reference and 196
-        /// without.
+        /// The vertical positions of one arrangement. ExtPVTop also places the reference unit, and
+        /// PVTop also places the PV unit. The separator is only drawn with an internal reference.
         /// </summary>
-        int GetSeparateLineTop(int controllerHeight, bool isInternalReference)
+        struct DualLayout
         {
-            int top = 0;
-            if (controllerHeight >= HEIGHT_VERY_HIGH) top = isInternalReference ? 190 : 376;
-            else if (controllerHeight >= HEIGHT_HIGH) top = isInternalReference ? 120 : 236;
-            else if (controllerHeight >= 230) top = isInternalReference ? 90 : 196;
-            return top;
+            public readonly int SeparateLineTop;
+            public readonly int ExtPVTop;
+            public readonly int SetPointTop;
+            public readonly int PVTop;
+            public readonly int StandbyTop;
+
+            public DualLayout(int separateLineTop, int extPVTop, int setPointTop, int pvTop, int standbyTop)
+            {
+                SeparateLineTop = separateLineTop;
+                ExtPVTop = extPVTop;
+                SetPointTop = setPointTop;
+                PVTop = pvTop;
+                StandbyTop = standbyTop;
+            }
+        }
+
+        /// <summary>
+        /// Returns the arrangement for the first threshold the height meets, tested from
+        /// HEIGHT_VERY_HIGH down to 230, and the compact arrangement when the height is below 230.
+        /// With an internal reference the set point sits just under the separator; without one it
+        /// moves to the top row and the external PV block is pushed down instead.
+        /// </summary>
+        DualLayout GetDualLayout(int controllerHeight, bool isInternalReference)
+        {
+            if (controllerHeight >= HEIGHT_VERY_HIGH) return isInternalReference ? new DualLayout(190, 70, 194, 250, 250) : new DualLayout(376, 155, 4, 390, 150);
+            if (controllerHeight >= HEIGHT_HIGH) return isInternalReference ? new DualLayout(120, 40, 122, 180, 170) : new DualLayout(236, 105, 2, 240, 100);
+            if (controllerHeight >= 230) return isInternalReference ? new DualLayout(90, 32, 92, 140, 135) : new DualLayout(196, 90, 2, 200, 85);
+            // Compact: the main PV label ends at 196 in both modes (138 + 58 and 168 + 28).
+            return isInternalReference ? new DualLayout(82, 35, 84, 138, 133) : new DualLayout(164, 70, 2, 168, 65);
         }
 
         /// <summary>
@@ -48,7 +71,7 @@
         public override void OnDraw(Graphics g)
         {
 
-            int separateLineTop = GetSeparateLineTop(ControllerControl.Height, ControllerControl.Controller.IsInternalReference);
+            int separateLineTop = GetDualLayout(ControllerControl.Height, ControllerControl.Controller.IsInternalReference).SeparateLineTop;
             var dashLine = ImagesManager.DashLine;
             if (dashLine != null && ControllerControl.Controller.IsInternalReference) GraphicsHelper.DrawImage(g, dashLine, new Rectangle(108, separateLineTop, 430, dashLine.Height), new Rectangle(0, 0, 430, dashLine.Height), Alignment.MiddleLeft);
         }
@@ -59,17 +82,7 @@
 
             bool isInternalReference = ControllerControl.Controller.IsInternalReference;
             int controllerHeight = ControllerControl.Height;
-            int separateLineTop = GetSeparateLineTop(controllerHeight, isInternalReference);
-
-            // These defaults stay unchanged when the height is below 230, because none of the
-            // branches below match then.
-            int lblExtOptionsTop = 2;
-            int lblExtPVTop = 35;
-            int lblRefUnitTop = 35;
-            int lblSetPointTop = 84;
-            int lblPVTop = 138;
-            int lblUnitTop = 138;
-            int btnStandbyTop = 0;
+            DualLayout layout = GetDualLayout(controllerHeight, isInternalReference);
 
             // A new 12-point Arial font replaces the themed big fonts when the reference is
             // external, matching the 70 x 28 size the PV label gets further down in that mode.
@@ -78,85 +91,21 @@
             ControllerControl.lblPV.Font = pvFont;
             ControllerControl.lblUnit.Font = pvUnitFont;
 
-            if (controllerHeight >= HEIGHT_VERY_HIGH)
-            {
-                if (isInternalReference)
-                {
-                    lblExtPVTop = lblRefUnitTop = 70;
-                    // The set point is placed just under the separator line, 4 pixels below it at
-                    // this height.
-                    lblSetPointTop = separateLineTop + 4;
-
-                    lblPVTop = lblUnitTop = btnStandbyTop = 250;
-                }
-                else
-                {
-                    lblExtPVTop = lblRefUnitTop = 155;
-                    // Without an internal reference, the set point moves to the top row and the
-                    // external PV block is pushed down instead.
-                    lblSetPointTop = 4;
-
-                    lblPVTop = 390;
-                    lblUnitTop = 390;
-                    btnStandbyTop = 150;
-                }
-            }
-            else if (controllerHeight >= HEIGHT_HIGH)
-            {
-                if (isInternalReference)
-                {
-                    lblExtPVTop = lblRefUnitTop = 40;
-                    lblSetPointTop = separateLineTop + 2;
-
-                    lblPVTop = lblUnitTop = 180;
-                    btnStandbyTop = 170;
-                }
-                else
-                {
-                    lblExtPVTop = lblRefUnitTop = 105;
-                    lblSetPointTop = 2;
-
-                    lblPVTop = 240;
-                    lblUnitTop = 240;
-                    btnStandbyTop = 100;
-                }
-            }
-            else if (controllerHeight >= 230)
-            {
-                if (isInternalReference)
-                {
-                    lblExtPVTop = lblRefUnitTop = 32;
-                    lblSetPointTop = separateLineTop + 2;
-
-                    lblPVTop = lblUnitTop = 140;
-                    btnStandbyTop = 135;
-                }
-                else
-                {
-                    lblExtPVTop = lblRefUnitTop = 90;
-                    lblSetPointTop = 2;
-
-                    lblPVTop = 200;
-                    lblUnitTop = 200;
-                    btnStandbyTop = 85;
-                }
-            }
-
-            ControllerControl.lblExtOptions.Top = lblExtOptionsTop;
-            ControllerControl.lblExtPV.Top = lblExtPVTop;
-            ControllerControl.lblRefUnit.Top = lblRefUnitTop;
+            ControllerControl.lblExtOptions.Top = 2;
+            ControllerControl.lblExtPV.Top = layout.ExtPVTop;
+            ControllerControl.lblRefUnit.Top = layout.ExtPVTop;
             // Must follow the lblRefUnit.Top assignment above, because it reads that label's new
             // Bottom to stack the stabled indicator directly under it.
             ControllerControl.lblExRefStabled.Top = ControllerControl.lblRefUnit.Bottom;
-            ControllerControl.lblSetPoint.Top = lblSetPointTop;
+            ControllerControl.lblSetPoint.Top = layout.SetPointTop;
 
-            ControllerControl.lblPV.Top = lblPVTop;
-            ControllerControl.lblUnit.Top = lblUnitTop;
-            ControllerControl.btnStandby.Top = btnStandbyTop;
+            ControllerControl.lblPV.Top = layout.PVTop;
+            ControllerControl.lblUnit.Top = layout.PVTop;
+            ControllerControl.btnStandby.Top = layout.StandbyTop;
 
             if (isInternalReference)
             {
-                ControllerControl.lblOptions.Top = separateLineTop + 2;
+                ControllerControl.lblOptions.Top = layout.SeparateLineTop + 2;
 
                 // In internal-reference layout the PV label is widened to 325 x 58, so lblUnit
                 // lands at 125 + 325 + 5 = 455.
@@ -184,7 +133,7 @@
             {
                 // In external layout the options label shares the PV row, and the small PV label
                 // puts lblUnit at 150 + 70 + 5 = 225.
-                ControllerControl.lblOptions.Top = lblPVTop;
+                ControllerControl.lblOptions.Top = layout.PVTop;
 
                 ControllerControl.lblPV.Size = new Size(70, 28);
                 ControllerControl.lblPV.Left = 150;
@@ -193,7 +142,7 @@
                 ControllerControl.lblUnit.ForeColor = ThemesManager.Theme.LabelForeClr;
 
                 // The sensor name sits on the set-point row and is right-aligned from x 440.
-                ControllerControl.lblRefSensorName.Top = lblSetPointTop;
+                ControllerControl.lblRefSensorName.Top = layout.SetPointTop;
                 ControllerControl.lblRefSensorName.Left = 440;
                 ControllerControl.lblRefSensorName.Alignment = Alignment.MiddleRight;
 
